When a player buys a power-up in a two-player round, its icon appears in the first free slot of the row and looks no different from the icons already there. The card is random, so it is easy to miss what the gold just paid for, especially when two are bought in a row.

Make a freshly bought power-up stand out: its slot should start in a cyan tint and fade back to its normal colour over three seconds. Colour and duration should be adjustable per panel, and zero seconds should switch it off. Which slot is offered next must not change.

Buying runs through `FreeBoostSlot`, then `BuyPowerUp`, then `FillPowerups`, as the note at the top of the class says. The last of these is where the player gets to see anything. For a slot whose `initTime` is not 0 and whose `spriteNum` is at least 0, it enables the renderer on the matching entry of `powerUPs`. Nothing in that step depends on how long ago the power-up was bought, so an icon from a minute ago and one from this instant are treated alike.

The information I need already exists. The comment above `BuyPowerUp` says the countdown starts there, and `FreeBoostSlot` treats an `initTime` of 0 as a free slot. So a non-zero `initTime` is the moment the slot was filled, on the same clock as `Time.time`. The age of a power-up is one subtraction, and "new" can simply mean an age below some limit.

That is why I derive the highlight from the slot's own start time and do not have the buying code record "the last slot bought". A single remembered slot would move the tint away from the first purchase as soon as a second one follows. With the age taken per slot, two quick purchases each fade on their own schedule. It also keeps the buying code out of it entirely.

A fade needs something that runs regularly. The class is a plain serializable object with no `Update` of its own, so it depends on an owner calling it. `CountCoins` is documented as the method that gets called repeatedly, and it already carries one time-based job besides the gold: the check on `Time.time - descriptionTime` that brings up the READY prompt. Calling `TintPowerups` just before that check gives the fade its tick without asking the owner for a new call.

I do not want `CountCoins` to call `FillPowerups` for this. `FillPowerups` enables renderers, and running it on every tick would bring back icons that something else has deliberately hidden. `TintPowerups` therefore touches only `color`, never `enabled` or `sprite`. If a slot is hidden while its tint fades, the player sees nothing, and the colour is right if it is shown again.

`FillPowerups` does call `TintPowerups` as its first step. Without that, a new icon could appear for a moment in its ordinary colour before the next tick of `CountCoins`. With it, the colour is set in the same call that enables the renderer, and the order within the call does not matter to what is drawn.

The colour to fade back to should not be assumed to be white, because a slot may carry a tint of its own in the scene. When a slot first becomes new, I store its current colour in `slotColors` and set its entry in `slotTinted`. While the flag is set the stored colour is not overwritten, so a half-faded colour can never be taken for the normal one. When the age reaches the limit, the stored colour is written back once and the flag is cleared. Slots that are neither new nor flagged are never written to, which leaves room for any other code that might colour them.

Take a slot with a white renderer, filled at time 20. Under the present lines it is white at 20, at 21.5 and at 23. With `newBoostColor` at cyan and `newBoostTime` at 3, the age at 20 is 0, so the slot shows (0, 1, 1). At 21.5 the age is 1.5, `Color.Lerp` gets 0.5 and the result is (0.5, 1, 1). At 23 the age is 3, which is no longer below 3, so the stored white goes back exactly and later ticks leave the slot alone.

Free slots need care. Their start time is 0, so in the first three seconds of the game their computed age is also below the limit. Testing the age alone would tint empty slots at startup, so the condition asks for a non-zero start as well. If a power-up is removed in the middle of its fade, its start time drops to 0, the condition fails and the stored colour is restored. If that slot is filled again while still flagged, the tint starts over from full strength with the original colour still on record.

A `newBoostTime` of 0 switches the feature off without a separate toggle. An age of 0 or more is never below 0, so the first branch is not entered, the division is never reached and no renderer is touched. Setting it to 0 while a tint is running also works, because the next tick falls into the branch that restores the colour.

Reading the start time means choosing between the `powerUP1bns` to `powerUP4bns` slots and their enemy counterparts, and `FreeBoostSlot` already contains exactly that choice, spelled out twice. A second such ladder for the tint would leave two to keep in step. I move the lookup into `BoostInitTime`, which takes a slot counted from 0, and let both callers use it. `FreeBoostSlot` then loops over four slots and returns `i + 1` for the first with a start time of 0, or -1 if there is none. With slots 1 and 2 taken and 3 and 4 free, the old ladder returns 3, and the loop stops at index 2 and also returns 3.

The two settings are public fields next to `powerUPs`, so each panel can be tuned where its slots are assigned. The director holds its panels in a `playerGUI` array, so the two sides can differ. Panels saved in a scene before these fields exist should pick up the initial values, but I want to check that in the inspector. If they came up as zero instead, the duration of 0 would merely leave the highlight off. The two bookkeeping arrays are marked `NonSerialized`, since they are run-time state and have no place in a scene.

One new dependency deserves a check. `CountCoins` now reads the power-up slots on each call, and it reaches into `powerUPs` while a slot is new or finishing its fade. The test scenes give every slot its own `SpriteRenderer`, so they satisfy this, and the real scenes probably do too because `FillPowerups` needs the same components. I also want to confirm that no other code resets `initTime` to the current time on a slot that is already filled, since that would make an old power-up glow again.

A test should pin down a few things. Right after a purchase, the bought slot has `newBoostColor` and the others keep the colour they had. Partway through, the colour lies between the two, and once the time has passed it equals the original, ideally with a starting colour that is not white. With `newBoostTime` at 0 no colour changes at all. For `FreeBoostSlot`, both factions should be checked with every slot free, with a gap in the middle, and with all four taken, expecting 1, the number of the gap, and -1.

@@ -4,7 +4,8 @@
  * means `enemyGold` and the `epowerUP1-4bns` slots. Buying goes `FreeBoostSlot`, then
  * `BuyPowerUp`, then `FillPowerups`. `Clear` and `MakeReady` reset the display. `CountCoins` is
  * meant to be called repeatedly, moving the shown gold one or two steps per call toward the stored
- * value. The class is a serializable plain object, so a MonoBehaviour owner must call it.
+ * value. It also fades the tint that marks a power-up bought within the last `newBoostTime`
+ * seconds. The class is a serializable plain object, so a MonoBehaviour owner must call it.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 	
 	// holds all 4 bottom power up slots
 	public GameObject[] powerUPs;
+	
+	// tint of a powerup that was just bought, fades back to the slot's own colour
+	public Color newBoostColor = Color.cyan;
+	// seconds until that tint is gone, 0 switches it off
+	public float newBoostTime = 3f;
+	
 	//holds main director
 	public TwoPlayerDirector tpc;
 	
@@ -65,6 +72,12 @@
 	
 	//Simple thing just to make it seem like it counts money up and down
 	int currentCoin = -1;
+	
+	//Slots that carry the 'just bought' tint right now, and the colour each had before it
+	[System.NonSerialized]
+	bool[] slotTinted = new bool[4];
+	[System.NonSerialized]
+	Color[] slotColors = new Color[4];
 
 	public void CountCoins() {
 		
@@ -96,6 +109,9 @@
 				coinCountText.text = "Your Gold: " + currentCoin.ToString();
 			}
 		}
+		// new powerups fade back to normal here, since this is called repeatedly
+		TintPowerups();
+		
 		// after story on description, says 'click ready'
 		if(Time.time - descriptionTime > 7) {
 			if(!isReady) {
@@ -123,6 +139,30 @@
 		
 		for(int i = 0; i < 4; i++) {
 			powerUPs[i].GetComponent<SpriteRenderer>().enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Tints every slot bought less than `newBoostTime` seconds ago and gives the slot its own
+	/// colour back afterwards. Only colours change here, hidden slots stay hidden.
+	/// </summary>
+	void TintPowerups() {
+		for(int i = 0; i < 4; i++) {
+			float start = BoostInitTime(i);
+			float age = Time.time - start;
+			// A free slot has a start time of 0, which must not count as new early in the game.
+			if(start != 0 && age < newBoostTime) {
+				SpriteRenderer slot = powerUPs[i].GetComponent<SpriteRenderer>();
+				// remember the colour only once, later on it is already mixed with the tint
+				if(!slotTinted[i]) {
+					slotColors[i] = slot.color;
+					slotTinted[i] = true;
+				}
+				slot.color = Color.Lerp(newBoostColor, slotColors[i], age / newBoostTime);
+			} else if(slotTinted[i]) {
+				powerUPs[i].GetComponent<SpriteRenderer>().color = slotColors[i];
+				slotTinted[i] = false;
+			}
 		}
 	}
 	
@@ -139,6 +179,9 @@
 	//Powerups have a time span (timer). If they've been purchased, let the player see them so their
 	//count down can be tracked.
 	public void FillPowerups() {
+		// colour first, so a new powerup never shows up without its tint
+		TintPowerups();
+		
 		if(faction == "Friendly") {
 			if(GodController.powerUP1bns.initTime != 0 && GodController.powerUP1bns.spriteNum >= 0) {
 				powerUPs[0].GetComponent<SpriteRenderer>().enabled = true;
@@ -178,29 +221,36 @@
 	
 	// returns the first available slot number if we want new powerup
 	public int FreeBoostSlot() {
+		for(int i = 0; i < 4; i++) {
+			if(BoostInitTime(i) == 0) {
+				return i + 1;
+			}
+		}
+		return -1;
+	}
+	
+	// When the powerup in a slot was bought, 0 if the slot is free. Slots count from 0 here, like
+	// `powerUPs`, and not from 1 like the numbers `FreeBoostSlot` returns.
+	float BoostInitTime(int slot) {
 		if(faction == "Friendly") {
-			if(GodController.powerUP1bns.initTime == 0) {
-				return 1;
-			} else if(GodController.powerUP2bns.initTime == 0) {
-				return 2;
-			} else if(GodController.powerUP3bns.initTime == 0) {
-				return 3;
-			} else if(GodController.powerUP4bns.initTime == 0) {
-				return 4;
+			if(slot == 0) {
+				return GodController.powerUP1bns.initTime;
+			} else if(slot == 1) {
+				return GodController.powerUP2bns.initTime;
+			} else if(slot == 2) {
+				return GodController.powerUP3bns.initTime;
 			} else {
-				return -1;
+				return GodController.powerUP4bns.initTime;
 			}
 		} else {
-			if(GodController.epowerUP1bns.initTime == 0) {
-				return 1;
-			} else if(GodController.epowerUP2bns.initTime == 0) {
-				return 2;
-			} else if(GodController.epowerUP3bns.initTime == 0) {
-				return 3;
-			} else if(GodController.epowerUP4bns.initTime == 0) {
-				return 4;
+			if(slot == 0) {
+				return GodController.epowerUP1bns.initTime;
+			} else if(slot == 1) {
+				return GodController.epowerUP2bns.initTime;
+			} else if(slot == 2) {
+				return GodController.epowerUP3bns.initTime;
 			} else {
-				return -1;
+				return GodController.epowerUP4bns.initTime;
 			}
 		}
 	}
